The window tests hook the status label and a timer to act at a chosen moment, but each hook acts every time its trigger comes round, not once. If the label shows "Saving Message 1/" a second time, the cancel test clicks again and lands on Exit, which closes the window mid-run. The failure test runs doveadm kick again. The mapping timer can handle one dialog twice and record the grid after its own rename. Each hook should act exactly once per intended moment, and the tests should assert it did, so they cannot pass vacuously.

Three tests drive the export window from inside its own events. The dropped-connection test and the cancel test both attach a TextChanged handler to toolStripStatusL1. Each handler acts whenever the text starts with "Saving Message 1/". The mapping test starts a 50 ms timer that, on any tick where a FolderMappingReplace dialog is open and visible, records the grid, renames Clients to Customers and presses Save. None of these hooks remembers that it has already acted, so each acts again whenever its condition comes back.

The condition can come back. "Saving Message 1/" begins the status of the first message of every folder, not only the first folder of the run. The window probably also rewrites the label more than once while a single message is saved. In the failure test, gina.pst has both Inbox/Clients and Sent Items, so a second folder can reach message 1 after the connection has dropped. Each time that happens, doveadm kick runs again. The comment promises a single drop, and the test never checks that the kick happened at all.

The cancel test is worse. Its comment says the first click cancels and relabels the button Exit, and a second click disposes the form. Suppose the label reads "Saving Message 1/5" and the handler clicks Cancel. If the label is then set to a text that again begins "Saving Message 1/", the handler clicks a second time. That click lands on Exit and disposes the form while Run is still pumping events. The later asserts on Exit and on IsDisposed then describe a window that closed for the wrong reason.

In the mapping test, the tick handler does not stop at one dialog. If a tick arrives while the dialog is still visible after Save, whether because Save pumps messages or because the dialog hides rather than closes, the same dialog is handled twice. The second pass overwrites shown with a grid that already holds Customers. That is exactly what the final check is meant to prove came from the saved file. That check is also loose. Assert.All over the rows whose source is Clients passes when there are no such rows. shown is never reset before the reopening, so a dialog that never reopens leaves the first recording in place.

I want each hook to act once per intended moment, and each test to assert that count. For the two status handlers, a counter in the closure is enough: the handler acts only while the counter is zero, then increments it. After Run, the failure test asserts that kicks is 1, which also proves the premise that the connection was really dropped. The cancel test asserts that clicks is 1. It also asserts that the form is not disposed after the first click. The comment already implies this, and nothing checked it.

One option for the timer is to remember the dialog instance it handled and skip that instance. But if the window reuses one FolderMappingReplace and simply shows it again, the second opening would be ignored and the test would hang on the modal dialog. Instead I use a flag that is set when the timer handles a visible dialog and cleared on any tick where no dialog is visible. Between the two openings, Run pumps events and the timer ticks with no dialog, so the flag is clear again when the dialog reopens. An opened counter records how many dialogs were handled.

With those in place the mapping assertions can be stricter without guessing at behaviour. After the first Checked = true the test asserts opened is 1. Before the reopening it sets shown to null. Afterwards it asserts opened is 2. It then requires exactly one Clients row whose destination is Customers, using the xUnit Assert.Single overload with a predicate and reading the second column of the row it returns. A missing row, a duplicated row, or a grid left over from the first opening now all fail. Before, the first two passed.

Edge cases: if the label never shows "Saving Message 1/", both counters stay zero. The new asserts then fail with a clear count mismatch. Before, the cancel test would upload all five messages and fail on Assert.Single, and the failure test would fail on subjects, both far from the cause. The kick and the click still happen at the same moment as before, the first matching status, so the expected server contents and statuses stay as they are. The timer is still stopped where it was, and the grid recording still happens before the rename within a tick.

Comments have to follow. The failure test's comment said the kick happens "as the first message of a folder starts saving". That now reads as the first time a message 1 starts saving, with the reason for doing it once. The cancel comment explains why only one click is made. The timer comment says each opening is handled once. The comment before the reopening now says shown is cleared first.

No helper changes: Run, Start, Mail, Field and the server queries stay as they are, and no test loses a check. Every change is a new counter or flag in a test body, plus a stricter assertion on what those hooks did.

@@ -157,13 +157,17 @@
             // run fails.
             Directory.Delete(Path.Combine(dir, "gone.pst"), true);
             var status = Field<Label>(form, "toolStripStatusL1");
-            // As the first message of a folder starts saving, doveadm kicks the user's sessions
-            // and drops the window's connection. Only "Acme 1" is then expected on the server, and
-            // both storages are expected to be marked Failed.
+            // The first time a message 1 starts saving, doveadm kicks the user's sessions and
+            // drops the window's connection. The label can show "Saving Message 1/" more than
+            // once, for a later folder or as the status is rewritten, so the kick is made only
+            // once. Only "Acme 1" is then expected on the server, and both storages are expected
+            // to be marked Failed.
+            var kicks = 0;
             status.TextChanged += (s, e) =>
             {
-                if (status.Text.StartsWith("Saving Message 1/"))
-                {
+                if (kicks == 0 && status.Text.StartsWith("Saving Message 1/"))
+                {
+                    kicks++;
                     var kick = new ProcessStartInfo("doveadm", "-c " + Environment.GetEnvironmentVariable("DOVECOT_CONF") + " kick " + User) { UseShellExecute = false };
                     Process.Start(kick).WaitForExit();
                 }
@@ -171,6 +175,10 @@
             form.Show();
 
             Run(form, FinishedWithErrors);
+
+            // Without exactly one kick the connection was never dropped, and the checks below
+            // would not test what they claim to.
+            Assert.Equal(1, kicks);
 
             Assert.Equal(new[] { "Acme 1" }, Subjects("INBOX/Clients"));
             Assert.Equal(new[] { "Failed", "Failed" }, form.sourceFileListData.Select(s => s.Status));
@@ -208,13 +216,17 @@
             var form = Start("erin.pst");
             var exit = Field<Button>(form, "buttonCancel");
             var status = Field<Label>(form, "toolStripStatusL1");
+            var clicks = 0;
             status.TextChanged += (s, e) =>
             {
                 // The Cancel button is clicked from inside the status handler while the first
                 // message is being saved. The run should stop after that message, relabel the
-                // button Exit, and a second click should dispose the form.
-                if (status.Text.StartsWith("Saving Message 1/"))
-                {
+                // button Exit, and a second click should dispose the form. The click is made only
+                // once: if the label showed "Saving Message 1/" again, a further click would land
+                // on Exit and dispose the form in the middle of the run.
+                if (clicks == 0 && status.Text.StartsWith("Saving Message 1/"))
+                {
+                    clicks++;
                     exit.PerformClick();
                 }
             };
@@ -222,6 +234,9 @@
 
             Run(form);
 
+            Assert.Equal(1, clicks);
+            // Cancel alone must leave the window open; only the later Exit click closes it.
+            Assert.False(form.IsDisposed);
             Assert.Single(Subjects("INBOX"));
             Assert.Equal("Exit", exit.Text);
             exit.PerformClick();
@@ -236,15 +251,26 @@
             form.Show();
             var mappingBox = Field<CheckBox>(form, "checkBoxMappingFolder");
             string[][] shown = null;
+            var opened = 0;
+            var handled = false;
             // The asserts after setting Checked pump no events, so they rely on the mapping dialog
             // being modal. This 50 ms timer ticks inside the dialog's own message loop. It records
             // the grid, renames Clients to Customers and presses Save, which closes the dialog.
+            // Each opening is handled only once, so a tick that comes before the dialog has gone
+            // cannot record the renamed grid or press Save a second time. The flag is cleared on
+            // any tick without a visible dialog, ready for the next opening.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<FolderMappingReplace>().FirstOrDefault();
-                if (dialog != null && dialog.Visible)
-                {
+                if (dialog == null || !dialog.Visible)
+                {
+                    handled = false;
+                }
+                else if (!handled)
+                {
+                    handled = true;
+                    opened++;
                     var grid = Field<DataGridView>(dialog, "dataGridViewMapping");
                     shown = grid.Rows.Cast<DataGridViewRow>().Select(r => new[] { (string)r.Cells[0].Value, (string)r.Cells[1].Value }).ToArray();
                     grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "Clients").Cells[1].Value = "Customers";
@@ -254,6 +280,7 @@
             timer.Start();
 
             mappingBox.Checked = true;
+            Assert.Equal(1, opened);
             // Every source folder, including Top of Personal Folders, starts mapped to its own
             // name.
             Assert.Equal(new[] { "Top of Personal Folders", "Inbox", "Clients" }.Select(n => new[] { n, n }), shown);
@@ -265,11 +292,14 @@
             Assert.Equal(new[] { "Acme" }, Subjects("INBOX/Customers"));
 
             // Unchecking and checking again reopens the dialog, and the timer records the grid
-            // again. That shows whether Customers was loaded back from the saved file.
+            // again. shown is cleared first, so a dialog that never reopens cannot leave the first
+            // recording behind. That shows whether Customers was loaded back from the saved file.
+            shown = null;
             mappingBox.Checked = false;
             mappingBox.Checked = true;
             timer.Stop();
-            Assert.All(shown.Where(r => r[0] == "Clients"), r => Assert.Equal("Customers", r[1]));
+            Assert.Equal(2, opened);
+            Assert.Equal("Customers", Assert.Single(shown, r => r[0] == "Clients")[1]);
             form.Close();
         }
 
